A document that labels its date as "Date: 2011-03-12", "Date: 12 March 2011" or "Date: March 2011" is treated as if it had no label, because labels are only understood as day, month and year in digits. The date then falls through to file metadata, which is often about copying rather than writing. Labels in these forms should count, in Hebrew or English, with the first usable label still winning. A file name carrying a whole written-out date should keep its day instead of becoming the first of the month. All-digit dates must read as they do today.

The class ranks its sources on purpose: a date the text labels comes first, because the text is what the author wrote, and only then the file's metadata, any date in the text, and the file name. That ranking is only as good as the recognition of labels, and `Labelled` recognises just one shape: one or two digits, a dot or slash, one or two digits, a dot or slash, and a year of two or four digits. Anything else after the label is not a label as far as the class is concerned.

Take "Date: 2011-03-12". After the label the present pattern wants at most two digits and then a dot or slash. It takes 20, meets a 1, and fails. "Date: 12 March 2011" fails too: 12 is followed by a space. In both cases `FromLabel` finds nothing and returns null unless another label further on happens to match, so the document is dated by a weaker source even though its author wrote the date plainly.

File names have a related loss. The summary on `FromName` says a named month followed by a year means the first of that month, and the loop ends in `Make(y, i + 1, 1)`. That is right for a name saying only a month and a year, but where the name also has a day in front, the day is thrown away. The numeric name pattern cannot help, since it needs digits for the month.

I want one reading of a written date that both places share. The tempting alternative is to hand whatever follows the label to `DateTime.TryParse`, but that brings culture-dependent guesses about day and month order, and it needs to know where the date ends in running text. The file already works by matching a precise shape and then checking it with `Make`, and I stay with that.

The other obvious route is a separate regex per form, tried one after another in `FromLabel`. That breaks an existing property: the loop walks matches in text order, so the first usable label wins. With separate passes, a numeric label on the last page would beat a written-out one in the heading. So the forms become alternatives inside the one `Labelled` pattern, with the numeric day-month-year form first and its meaning untouched.

Alternatives make numbered groups awkward, because the day is group one in one form and group three in another. .NET allows the same group name in several alternatives, so I use `d`, `m`, `name` and `y` throughout and let a new `Read` turn any match into a date. It applies the rule that a year under 100 becomes 20xx, takes the month from its number or its name, and uses the first when no day was captured. The numeric name pattern can go through `Read` as well, which removes a copy of the two-digit rule without altering its results.

Month names come from two places. `Months` is the vocabulary the file already uses, probably Hebrew given the labels around it, though I should not depend on that. Because the labels themselves include English words, I add the full and abbreviated English names from the invariant culture. If the vocabulary already holds some of them, the repetition does no harm. The vocabulary entries are used as regex text today, so `MonthOf` identifies a matched name by matching it against each month's pattern, not by comparing strings.

Hebrew has its own wrinkle: a date with a day normally joins the letter for "in" to the month, as in 12 במרץ 2011. The month piece therefore allows that one letter ahead of the name and keeps it outside the `name` group, so the lookup sees the bare month.

Initialisation order matters here. Static fields are initialised in textual order, and `Months` currently sits below `Labelled`. Once the pattern is built from the month names, leaving the array there would mean reading a null while the type initialises, which would break every use of the class. It has to be declared above everything composed from it.

I am deliberately strict about the year beside a month name: four digits starting with 19 or 20. With two digits allowed, "Date: 12 March, 10:30" would become 12 March 2010, with an hour posing as a year. The same strictness covers the year-first form, so a reference number such as 0012-03-04 after a label is not taken for a date. The cost is that a name like "12 March 11" does not gain its day; it is still handled by the existing month-and-year loop, exactly as now.

Under the new lines, "Date: 2011-03-12", "Date: 12 March 2011" and "Date: March 12, 2011" all give 12 March 2011, and "Date: March 2011" gives 1 March 2011. For a file called "Minutes 12 March 2011.pdf", the present result is 1 March 2011 if the vocabulary contains that spelling and nothing from the month loop if it does not; the new result is 12 March 2011 either way. "Date: 11/07/08" still gives 11 July 2008.

Impossible dates need no new handling. `Make` already rejects 31 April, so a label saying that is passed over and the next one tried, as happens today with an impossible numeric label. In a file name, the whole-date attempt returns null and the month-and-year loop still gets its turn. The future check in `FromLabel` stays behind the shared reading, so a written-out label dated next year is skipped just like a numeric one. One ambiguity I accept: in "Plan 3 March 2011" the 3 may be a plan number, and it becomes the day. The month and year stay right, so the error is at most a few weeks.

Some results do change for existing documents, and that is the point. A text with "Date: 2011-03-12" near the top and "Date: 11/07/2008" later now yields the 2011 date, because the first label has become readable. The project catalog and the version listing both take their document date from `DocumentDates.Of`, so they pick this up with no change of their own. Dates already stored in an index probably stay as they are until the document is indexed again, which is worth checking.

Tests should pin each label form to the same day, in English and with the Hebrew prefix, and the month-only label to the first. They should fix that the earlier label wins across different forms, that a future written-out label is skipped in favour of a later past one, and that "12 March, 10:30" yields nothing. For names, I want the day kept, 31 April falling back to the month where the vocabulary knows it, and a few all-digit names and labels giving what they give now.

@@ -14,14 +14,50 @@
     /// A date the text labels is used first, because the text is what the
     /// author wrote; then the file's own metadata, then any date in the
     /// text, then a date in the file name.
+    ///
+    /// A label or a file name may write its date out: `12 March 2011` and
+    /// `March 12, 2011` are the same day.  A label may also put the year
+    /// first, `2011-03-12`, or give only a month and a year.
     /// </summary>
     internal static class DocumentDates
     {
         internal const string Unknown = "date unknown";
 
-        /// <summary>The dates a document labels about itself.</summary>
+        /// Declared ahead of the patterns below: they are built from it, and
+        /// static fields are initialised in the order they are written.
+        private static readonly string[] Months = NavigationVocabulary.Months;
+
+        /// The pieces of a written-out date.  The groups `d`, `m`, `name` and
+        /// `y` mean the same in every pattern, so Read can take any match.
+        private const string Gap = @"[\s.,/_\-]";
+        private const string Day = @"(?<d>\d{1,2})(?:st|nd|rd|th)?";
+
+        /// Four digits only: in `12 March, 10:30` the 10 is an hour.
+        private const string Year = @"(?<y>(?:19|20)\d{2})";
+
+        /// Hebrew joins "in" to the month, as in 12 במרץ 2011; that letter
+        /// is allowed but kept out of the name.
+        private static readonly string Month = "ב?(?<name>"
+            + string.Join("|", Enumerable.Range(0, Months.Length).Select(i => MonthNames(i)))
+            + ")";
+
+        private static readonly string DayFirst =
+            Day + Gap + @"*(?:of\s+)?" + Month + Gap + "*" + Year;
+        private static readonly string MonthFirst =
+            Month + Gap + "*" + Day + Gap + "+" + Year;
+
+        /// <summary>
+        /// The dates a document labels about itself.  All forms share one
+        /// pattern so that matches come in the order of the text.
+        /// </summary>
         private static readonly Regex Labelled = new Regex(
-            @"(?:תאריך|עדכון|date|rev\.?\s*date)\s*[:\-]?\s*(\d{1,2})[./](\d{1,2})[./](\d{2}|\d{4})(?!\d)",
+            @"(?:תאריך|עדכון|date|rev\.?\s*date)\s*[:\-]?\s*(?:"
+            + @"(?<d>\d{1,2})[./](?<m>\d{1,2})[./](?<y>\d{4}|\d{2})"
+            + "|" + Year + @"[./\-](?<m>\d{1,2})[./\-](?<d>\d{1,2})"
+            + "|" + DayFirst
+            + "|" + MonthFirst
+            + "|" + Month + Gap + "*" + Year
+            + @")(?!\d)",
             RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
         /// Metadata entries are usually written in this shape.
@@ -33,25 +69,65 @@
         /// File names in this corpus are usually written day.month.year,
         /// sometimes year-month-day.
         private static readonly Regex NameDmy = new Regex(
-            @"(?<!\d)(\d{1,2})[.\-_](\d{1,2})[.\-_](\d{4}|\d{2})(?!\d)", RegexOptions.Compiled);
+            @"(?<!\d)(?<d>\d{1,2})[.\-_](?<m>\d{1,2})[.\-_](?<y>\d{4}|\d{2})(?!\d)",
+            RegexOptions.Compiled);
         private static readonly Regex NameYmd =
             new Regex(@"(?<!\d)(\d{4})[.\-_](\d{2})[.\-_](\d{2})(?!\d)", RegexOptions.Compiled);
 
-        private static readonly string[] Months = NavigationVocabulary.Months;
-
+        /// A whole date in a file name with its month written out.  A month
+        /// and a year alone are left to FromName itself.
+        private static readonly Regex NameWritten = new Regex(
+            @"(?:(?<!\d)" + DayFirst + @"|(?<!\p{L})" + MonthFirst + @")(?!\d)",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The first labelled date in the text that is a real date and not in
+        /// the future, whichever form it is written in.
+        /// </summary>
         internal static DateTime? FromLabel(string text)
         {
             foreach (Match m in Labelled.Matches(text ?? ""))
             {
-                int y = Int(m, 3);
-                // Two-digit years become 20xx, so 11/07/08 is 11 July 2008.
-                if (y < 100) y += 2000;
-                var d = Make(y, Int(m, 2), Int(m, 1));
+                var d = Read(m);
                 // An issue date is never in the future, so a future-dated
                 // label is skipped.
                 if (d.HasValue && d.Value <= DateTime.UtcNow.Date) return d;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The date in a match of any pattern with the named groups, or null
+        /// when it is not a real one.
+        /// </summary>
+        private static DateTime? Read(Match m)
+        {
+            int y = Int(m, "y");
+            // Two-digit years become 20xx, so 11/07/08 is 11 July 2008.
+            if (y < 100) y += 2000;
+            var name = m.Groups["name"];
+            int mo = name.Success ? MonthOf(name.Value) : Int(m, "m");
+            // A month and a year alone mean the first of that month.
+            int d = m.Groups["d"].Success ? Int(m, "d") : 1;
+            return Make(y, mo, d);
+        }
+
+        /// The names of month i + 1 as regex text: the vocabulary's own, then
+        /// the English ones, full and abbreviated.
+        private static string MonthNames(int i)
+        {
+            var english = CultureInfo.InvariantCulture.DateTimeFormat;
+            return "(?:" + Months[i] + "|" + english.MonthNames[i]
+                + "|" + english.AbbreviatedMonthNames[i] + ")";
+        }
+
+        private static int MonthOf(string name)
+        {
+            for (int i = 0; i < Months.Length; i++)
+                if (Regex.IsMatch(name, "^" + MonthNames(i) + "$", RegexOptions.IgnoreCase))
+                    return i + 1;
+            // No such month; Make turns it down.
+            return 0;
         }
 
         private static DateTime? Make(int y, int mo, int d)
@@ -64,13 +140,21 @@
         }
 
         /// <summary>
-        /// The date a document carries in its *name*.  A named month followed
-        /// by a year means the first of that month; otherwise a numeric date
-        /// in the name is used.
+        /// The date a document carries in its *name*.  A whole date with its
+        /// month written out is used first; then a named month followed by a
+        /// year, which means the first of that month; otherwise a numeric
+        /// date in the name is used.
         /// </summary>
         internal static DateTime? FromName(string fileName)
         {
             string stem = Path.GetFileNameWithoutExtension(fileName ?? "") ?? "";
+            // One that is no real date, such as 31 April, leaves its month and year to the loop
+            // below.
+            foreach (Match m in NameWritten.Matches(stem))
+            {
+                var d = Read(m);
+                if (d != null) return d;
+            }
             // Month i of the vocabulary is month i + 1; the names are put into the pattern
             // unescaped, so they are used as regex text.
             for (int i = 0; i < Months.Length; i++)
@@ -80,6 +164,7 @@
                 if (!m.Success) continue;
                 int y = Int(m, 1);
                 if (y < 100) y += 2000;
+                // Whole dates were tried above, so the month stands for its first day.
                 var d = Make(y, i + 1, 1);
                 if (d != null) return d;
             }
@@ -95,12 +180,15 @@
             // earlier number run such as 45.12.2020 does not block a later valid one.
             foreach (Match m in NameDmy.Matches(stem))
             {
-                int y = Int(m, 3);
-                if (y < 100) y += 2000;
-                var d = Make(y, Int(m, 2), Int(m, 1));
+                var d = Read(m);
                 if (d != null) return d;
             }
             return null;
+        }
+
+        private static int Int(Match m, string g)
+        {
+            return DateRefs.Int(m.Groups[g].Value);
         }
 
         private static int Int(Match m, int g)
